The temporary family builder accepts cutting solids only one at a time, and each one is committed on its own. A caller with several solids for the same family pays for a transaction per solid. If a later solid is rejected, the family keeps the earlier ones and is left half built. Please let callers hand over a whole group of solids so that they go into the family together, either all of them or none. An empty group should leave the family untouched. Adding a single solid must keep working exactly as it does now.

AddFreeFormSolid takes exactly one Solid. It opens a Transaction on familyDocument, creates a FreeFormElement from the solid, sets ELEMENT_IS_CUTTING to 1 on it, sets FAMILY_ALLOW_CUT_WITH_VOIDS to 1 on the owning family and commits. For one solid that is a sound unit of work. The class comment, however, speaks of adding solids in the plural, and the only way to do that is to call the method repeatedly, with a separate commit every time.

The first cost is repetition: each call starts and commits a transaction and turns on the same family-wide setting again, although that setting concerns the family and not the individual form. The second cost matters more. Because each call commits before the next begins, a failure partway through cannot undo what came before. The caller gets an exception and a family document that already holds some of the voids, and nothing in this method helps to take them out again. Saving and loading that document then gives a cutter with part of its shape missing.

I want a method that takes a sequence of solids and wraps the whole of it in one transaction. The per-solid work, creating the element and marking it as cutting, moves to a small private helper, and the family setting is applied once after the loop. The single-solid method stays public with its signature and passes a one-element array to the new method, so there is only one code path to maintain. I considered a TransactionGroup around repeated calls to the existing method, which could also undo everything, but it would keep one commit per solid and add a second layer of scope for no gain. Asking callers to open the transaction themselves is no better, since familyDocument is the builder's own and the transaction belongs with it.

Take three solids where Revit refuses the third in FreeFormElement.Create. Under the present lines the first two calls commit, the third throws, and the family is left with two voids. Under the new lines the exception leaves the using block before Commit is reached, disposing the transaction rolls it back, and the family gains none of them. With three acceptable solids the present lines give three commits and three writes of FAMILY_ALLOW_CUT_WITH_VOIDS; the new ones give one of each, with the same three cutting forms created in the order supplied.

An empty sequence needs a decision. Opening a transaction just to switch on the family setting would alter the document for no reason, so I return before the transaction starts. To know the count I copy the sequence into an array first, which System.Linq already allows here. That copy has a second benefit: if the caller passes a lazy query, its work runs before the transaction on the family document opens, and an exception raised by the query never interrupts a half-filled transaction.

For callers of the single-solid method nothing should shift. One solid still means one transaction with the same name, the same two parameters set to 1 in the same order, and one commit. A solid that Create refuses still surfaces as the same exception, because I neither catch nor filter anything. A null inside a group is not skipped either; it reaches Create just as a null argument does today, and I prefer that to silently dropping a piece of a cutter.

Tests need a running Revit session, so they probably belong with whatever integration checks the add-in has. They should pin down that a group of three valid solids yields three free-form elements with ELEMENT_IS_CUTTING at 1, that a group with one refused solid leaves the element count where it was, that an empty group changes nothing, and that the single-solid call still adds exactly one void. The class comment should also mention the batch route, as it describes how callers are meant to use the builder.

@@ -1,7 +1,8 @@
 /*
  * Creates a new family document from a template path built around the host application's version
  * number, saves it to a randomly named temporary file, adds cutting free-form solids to it and
- * loads it into a project. Callers construct it, add solids, call SaveTempFile and then
+ * loads it into a project. Callers construct it, add solids one by one or as a batch that shares
+ * a single transaction, call SaveTempFile and then
  * LoadSymbol, and every method works on the same family document.
  */
 using System.Linq;
@@ -31,20 +32,45 @@
 
 	public void AddFreeFormSolid(Autodesk.Revit.DB.Solid solid)
 	{
+		AddFreeFormSolids(new Autodesk.Revit.DB.Solid[] { solid });
+	}
+
+	/// <summary>
+	/// Adds every solid as a cutting free-form element, or none of them if one is rejected. An
+	/// empty sequence leaves the family document untouched.
+	/// </summary>
+	public void AddFreeFormSolids(System.Collections.Generic.IEnumerable<Autodesk.Revit.DB.Solid> solids)
+	{
+		// Copied first so that a lazy sequence is evaluated before the transaction opens.
+		Autodesk.Revit.DB.Solid[] batch = solids.ToArray();
+		if (batch.Length == 0)
+		{
+			return;
+		}
 		// Edits to the family document need their own transaction, which is committed before the
-		// family is saved or loaded.
+		// family is saved or loaded. An exception leaves it uncommitted, so disposing it rolls
+		// the whole batch back.
 		using (Autodesk.Revit.DB.Transaction transaction = new Autodesk.Revit.DB.Transaction(familyDocument))
 		{
 			transaction.Start(Strings.ki(1198406113));
-			Autodesk.Revit.DB.FreeFormElement freeFormElement = Autodesk.Revit.DB.FreeFormElement.Create(familyDocument, solid);
-			// Setting ELEMENT_IS_CUTTING to 1 makes the free-form element a void, and
-			// FAMILY_ALLOW_CUT_WITH_VOIDS is turned on for the owning family.
-			Autodesk.Revit.DB.Parameter parameter = ((Autodesk.Revit.DB.Element)freeFormElement).get_Parameter(Autodesk.Revit.DB.BuiltInParameter.ELEMENT_IS_CUTTING);
+			foreach (Autodesk.Revit.DB.Solid solid in batch)
+			{
+				CreateCuttingForm(solid);
+			}
+			// FAMILY_ALLOW_CUT_WITH_VOIDS belongs to the owning family, so once per batch is enough.
+			Autodesk.Revit.DB.Parameter parameter = ((Autodesk.Revit.DB.Element)familyDocument.OwnerFamily).get_Parameter(Autodesk.Revit.DB.BuiltInParameter.FAMILY_ALLOW_CUT_WITH_VOIDS);
 			parameter.Set(1);
-			Autodesk.Revit.DB.Parameter parameter2 = ((Autodesk.Revit.DB.Element)familyDocument.OwnerFamily).get_Parameter(Autodesk.Revit.DB.BuiltInParameter.FAMILY_ALLOW_CUT_WITH_VOIDS);
-			parameter2.Set(1);
 			transaction.Commit();
 		}
+	}
+
+	// Must run inside an open transaction on the family document.
+	private void CreateCuttingForm(Autodesk.Revit.DB.Solid solid)
+	{
+		Autodesk.Revit.DB.FreeFormElement freeFormElement = Autodesk.Revit.DB.FreeFormElement.Create(familyDocument, solid);
+		// Setting ELEMENT_IS_CUTTING to 1 makes the free-form element a void.
+		Autodesk.Revit.DB.Parameter parameter = ((Autodesk.Revit.DB.Element)freeFormElement).get_Parameter(Autodesk.Revit.DB.BuiltInParameter.ELEMENT_IS_CUTTING);
+		parameter.Set(1);
 	}
 
 	public void SaveTempFile()
